The good-feeling experience class spells out the same rules more than once. The preset starting value for an NPC without an entry is set up separately in GetGFExp and AddGFExp, the IsGFTable lookup is written out twice, and a baseEXP field keeps a value that each use overwrites first. GetGFLevel also carries a result variable through breaks just to hand it back. Each rule should live in one place so that a later change to it cannot miss a spot. Returned experience, levels and stored entries must stay exactly as they are today.

The rule that matters most here is what happens when an NPC has no entry in GF_Dic. GetGFExp and AddGFExp each answer it on their own: both test ContainsKey, both read RsNetGameData.Get.UserPreset.GFExp into baseEXP, and both call GF_Dic.Add. One stores the preset as it is and the other stores the preset plus the amount, so the shared starting rule is hidden behind two slightly different shapes. If the starting value ever has to depend on something else, it is easy to change one and forget the other.

The baseEXP field makes this harder to read than it needs to be. It is initialised to 1, which suggests a fallback starting experience, but both methods assign it from the preset immediately before using it, so that 1 never reaches an entry. It acts as a local variable living at instance level. Once the starting rule sits in one private method, the preset can go straight into GF_Dic.Add and the field has no purpose. It is private, so no caller can depend on it. The class is versioned data, so it is still worth checking that whatever stores it ignores private fields; that is probably the case, since the real content is the public dictionary.

I want one small method, EnsureGFEntry, that guarantees an entry and does nothing when there already is one. GetGFExp then ensures and reads, and AddGFExp ensures, adds and returns. The alternative is to have AddGFExp call GetGFExp for the current value, which looks even shorter. That would be wrong: GetGFExp refuses NPCs whose IsGFTable is false and returns 0 without an entry, whereas AddGFExp asks no such question and always starts from the preset. Routing one through the other would change totals for those NPCs.

Some numbers make that concrete. Say the preset is 50 and NPC 7 has no entry. Today AddGFExp(7, 30) takes the else branch, stores 50 + 30 and returns 80. With the shared method, the entry is first created at 50, then raised by 30, and 80 is returned and stored. If NPC 7 already holds 120, both forms give 150. If NPC 7 were not marked as a GF table, both forms still give 80 on the first add, while going through GetGFExp would have started from 0.

For reads, GetGFExp(7) with no entry and a marked NPC stores 50 and returns 50, both before and after. A read for an unmarked NPC returns 0 and leaves GF_Dic alone, even if an earlier add had put an entry there. I keep that by testing the mark first and returning early, so the method that creates entries is never reached for such an NPC. The preset is also still read only when an entry is actually missing, which matters if it can change between two NPCs' first use.

The IsGFTable question itself goes through the same GameData.DBC_NpcData.GetData call with the same true argument in GetGFExp and GetGFLevelByNPCId. Giving it the name HasGFTable lets both methods state the rule in words and keeps the lookup argument in one place. I pass nothing new and add no null handling, so an id that the lookup cannot serve behaves as it does now.

It is tempting to drop the test from GetGFLevelByNPCId, because GetGFExp already returns 0 for unmarked NPCs. That would not be equivalent. Zero experience is a valid input for the level table: with the thresholds 1:0, 2:100, 3:250 from the comment, GetGFLevel(0) gives level 1, whereas an unmarked NPC has to report level 0. So the test stays in both methods, and only its spelling becomes shared.

In GetGFLevel the result variable is assigned just before a break and then returned at the bottom. Returning directly from each branch says the same thing with less to track, and the bottom of the method can return a plain 0, which is exactly the value result holds when no branch matches. With the same thresholds, 150 hits the range test and gives 2, and 300 reaches the last-level branch and gives 3, in both forms.

I considered moving the last-level test out of the loop too, since it does not depend on the loop position. I leave it where it is, because answering it earlier or later could change what an irregular table produces, and this work should not touch that.

One caller, in RsNetPacketProcess.cs, uses the return value of AddGFExp as the running total and compares it with the amount just given, so that value has to stay the full new experience. Tests should pin down a first add and a second add, a first read that creates an entry, a read for an unmarked NPC that creates none, an add for an unmarked NPC, and level 0 for an unmarked NPC by id. For levels, values just below, at and above each threshold are enough, including the last one.

@@ -7,11 +7,6 @@
 	[Version(1)]
 	public class RsDBGFInfo : RsDBVersion, ICloneable
 	{
-		/// <summary>
-		/// Holds the last preset experience read; every new entry reads the preset again.
-		/// </summary>
-		private int baseEXP = 1;
-		
 		public Dictionary<int, int> GF_Dic = new Dictionary<int, int>();
 		
 		private SortedDictionary<int, int> levelTable = new SortedDictionary<int, int>();
@@ -37,43 +32,27 @@
 		{
 			// Experience is tracked only for NPCs whose data marks a GF table; others read as zero
 			// and get no entry.
-			if (GameData.DBC_NpcData.GetData(npcId, true).IsGFTable)
+			if (!HasGFTable(npcId))
 			{
-				if (GF_Dic.ContainsKey(npcId))
-				{
-					return GF_Dic[npcId];
-				}
-				else
-				{
-					// The first read for an NPC stores the preset starting experience.
-					baseEXP = RsNetGameData.Get.UserPreset.GFExp;
-					GF_Dic.Add(npcId, baseEXP);
-					return baseEXP;
-				}
+				return 0;
 			}
-			return 0;
+			// The first read for an NPC stores the preset starting experience.
+			EnsureGFEntry(npcId);
+			return GF_Dic[npcId];
 		}
 		
 		//	캐릭터 경험치 +
 		public int AddGFExp(int npcId, int amount)
 		{
-			if (GF_Dic.ContainsKey(npcId))
-			{
-				GF_Dic[npcId] += amount;
-			}
-			else
-			{
-				// An NPC without an entry starts from the preset experience plus the amount given.
-				baseEXP = RsNetGameData.Get.UserPreset.GFExp;
-				GF_Dic.Add(npcId, baseEXP + amount);
-			}
+			// An NPC without an entry starts from the preset experience plus the amount given.
+			EnsureGFEntry(npcId);
+			GF_Dic[npcId] += amount;
 			return GF_Dic[npcId];
 		}
 		
 		//	캐릭터 경험치로 레벨 가져오기
 		public  int GetGFLevel(int exp)
 		{
-			int result = 0;
 			// The level table is loaded once on first use and kept for later calls.
 			if (levelTable.Count < 1)
 			{
@@ -91,30 +70,44 @@
 				// thresholds 1:0, 2:100, 3:250, an exp of 150 gives level 2 and 300 gives level 3.
 				if (exp >= min && exp < max)
 				{
-					result = lvls[i];
-					break;
+					return lvls[i];
 				}
 				// 제일 마지막
 				else if (exp >= levelTable[lvls[lvls.Count - 1]])
 				{
-					result = lvls[lvls.Count - 1];
-					break;
+					return lvls[lvls.Count - 1];
 				}
 			}
 			// Experience below the first threshold, or a table with fewer than two levels, gives
 			// 0.
-			return result;
+			return 0;
 		}
 
 		//	캐릭터 ID로 레벨 가져오기
 		//	IsGFTable = false(캐릭터X - 경험치 없음)일 경우 0 반환
 		public int GetGFLevelByNPCId(int id)
 		{
-			if (!GameData.DBC_NpcData.GetData(id, true).IsGFTable)
+			if (!HasGFTable(id))
 			{
 				return 0;
 			}
 			return GetGFLevel(GetGFExp(id));
 		}
+
+		//	Whether the NPC's data marks a GF table.
+		private bool HasGFTable(int npcId)
+		{
+			return GameData.DBC_NpcData.GetData(npcId, true).IsGFTable;
+		}
+
+		//	Gives an NPC without an entry the preset starting experience; an existing entry is
+		//	left as it is. The preset is read again for every new entry.
+		private void EnsureGFEntry(int npcId)
+		{
+			if (!GF_Dic.ContainsKey(npcId))
+			{
+				GF_Dic.Add(npcId, RsNetGameData.Get.UserPreset.GFExp);
+			}
+		}
 	}
 }
